When the ball reaches its enemy or fixed point partway through a frame, the rest of that frame's movement is thrown away. The ball snaps onto the target and sits there until the next Update before it starts back. With normal frames this is a small hitch at the turn. With a long frame, such as a load stutter, the ball visibly stalls and returns late.

The return leg should begin at the moment of the hit and use whatever part of the interval is left, at the return speed. The outbound leg, OnHit, and an early release should behave as they do today.

Update reads LastIntervalSeconds once and turns it into a step for whichever leg the ball is on. On the outbound leg, if the remaining distance is no more than the step, the ball snaps onto the target, zeroes RemainingDistance and DistanceTravelled, fires OnHit and sets travelState to false. The return leg sits in the else branch of the same if, so nothing else happens in that Update, and the method returns false.

The defect is that the unused part of the step is dropped. The method's own example shows it. A 0.016 s frame at speed 500 gives a step of 8. With the target 5 away, the ball reaches it after 5 / 500 = 0.01 s. The other 0.006 s, which is 3 units at that speed, is simply lost. The return leg only starts on the next Update, so every throw loses part of a frame at the turning point. How much depends on where in the frame the hit lands.

This gets worse with longer intervals. Suppose a 0.25 s frame at speed 500 (step 125) and a target 25 away. Today the ball uses 0.05 s, snaps onto the enemy, and wastes 0.2 s, which is 100 units of flight. It then sits on the enemy's spot until the next frame. The return speed is a separate combo-dependent value, so the loss seen on the way back also depends on PlayerBallReturnSpeed. Either way, the ball hangs at the enemy for a moment that has nothing to do with gameplay.

The fix I want is for the time left after the hit to carry into the return leg within the same Update. I carry time, not distance, because the two legs use different speeds. Leftover distance at the outbound speed means nothing once the return speed applies. When the outbound leg reaches its target, I reduce elapsedTime by remainingDistance / speed before remainingDistance is zeroed. The return leg then computes its own step from what remains.

To let control reach the return leg in the same call, I change the else that guards it into if (!travelState). When the outbound leg did not arrive, travelState is still true and the second block is skipped, exactly as before. When it did arrive, travelState has just been set false and the return block runs with the reduced elapsedTime. When the ball was already returning at the start of the call, the first block is skipped and the second runs with the full interval, as today. The step, targetPos and diff locals live in sibling blocks, so declaring them in both is still legal.

I considered pulling both legs into one helper that moves toward a point and reports the time it used. That would remove the duplicated snap-or-advance code, but it rewrites far more of Update than this bug needs. It would also move the DistanceTravelled and snap comments away from where they sit now. Keeping the existing branches and adding only the time bookkeeping keeps the change small and easy to review.

Speed needs care. If PlayerBallSpeed returns zero for some combo count, the step is zero and the arrival branch is taken only when the ball already sits on the target. Dividing by speed would then be invalid, so I subtract only when speed is positive. With zero speed, no time was spent, which matches leaving elapsedTime unchanged. The other edge is float rounding. remainingDistance / speed can come out a hair above elapsedTime even though remainingDistance <= step, so I clamp the result at zero with Math.Max.

An OnHit handler may release the ball. Release clears the handlers and the target and sets released. Today, after such a release, Update sets travelState false and returns false that frame. If I simply fell through, a released ball would move toward the player and could even return true in that same call. So right after travelState goes false, I return false if released is set. That keeps today's result for a ball released in its own hit handler. A ball released before the call gets the same treatment, and today it would also return false on that frame.

One change is visible to callers. When both legs are short, OnHit and OnHitPlayer can now fire in the same Update, in that order, and Update can return true on the frame of the hit. Before, the true result always came at least one frame later. Stage loops over its balls and acts on b.Update() returning true, which probably means handing the ball back for reuse. Doing that on the hit frame should be fine, because OnHit has already run by then. The comment on Update says it returns true only on the frame the ball reaches the player, and that stays true. I extend that comment to say that a hit and a true result can share a frame.

The state the item reads also changes slightly. The arc in the ball item uses DistanceTravelled over DistanceTravelled plus RemainingDistance, and only draws height while TravelState is true. On the hit frame the ball is now a little way back toward the player, and DistanceTravelled holds the leftover step instead of zero. Since the arc height is zero on the return leg anyway, this only makes the position more accurate.

With the leftover time at zero, the return branch computes a zero step. If the player stands exactly on the hit point, it reports arrival at once. Otherwise it advances by VectorSetLength(diff, 0). That is probably a zero vector, and the same call already happens today on any zero-length interval, so I add nothing special for it.

Several comments become false and need updating. The example comment in the outbound branch says the ball snaps onto the target but does not mention where the other 0.006 s goes, so I extend it. The note "From the next Update on, the ball heads back to the player" is no longer true. The file header says the ball switches to the return leg on arrival, and I make it say that the rest of the interval is spent on that leg. The comment on the arrival branch should say why elapsedTime is cut down there. The new guard before the return block gets a line saying it runs both for a ball already returning and for one that has just arrived.

A test should use a stage whose timer gives a fixed interval. For the 0.016 s, speed 500, target 5 away case, it should check that after one Update OnHit has fired, TravelState is false, and the ball has moved 0.006 times the return speed from the target toward the player. DistanceTravelled should equal that amount. A second case puts the player within that leftover reach and expects OnHit then OnHitPlayer, in order, with Update returning true in the same call. A third case releases the ball inside OnHit and expects false, with the ball still on the target point. A last case with a target out of reach should show the outbound leg unchanged, with position, DistanceTravelled and RemainingDistance moving by exactly one step.

@@ -1,8 +1,9 @@
 /*
  * A ball that flies from an origin to an enemy or a fixed point, then flies back to the player.
  * Init arms the outbound leg. Each Update moves the ball by speed times the last frame interval;
- * on arrival it fires OnHit and switches to the return leg, which ends with OnHitPlayer and a true
- * result. ClearTarget lets the ball keep flying to where its enemy last stood, and Release drops
+ * on arrival it fires OnHit and switches to the return leg, spending whatever is left of that
+ * interval on it, and the return leg ends with OnHitPlayer and a true result. ClearTarget lets
+ * the ball keep flying to where its enemy last stood, and Release drops
  * handlers and target; both speeds depend on the combo count.
  */
 using System;
@@ -179,7 +180,9 @@
 
         /// <summary>
         /// Returns true only on the frame the ball reaches the player. Distance is measured again
-        /// each frame because the enemy and the player can move between frames.
+        /// each frame because the enemy and the player can move between frames. The part of the
+        /// interval left after reaching the enemy or point is spent on the return leg in the same
+        /// Update, so OnHit and a true result can fall in one frame when both legs are short.
         /// </summary>
         public virtual bool Update()
         {
@@ -188,9 +191,10 @@
             if (travelState)
             {
                 // For example, a 0.016 s frame at a speed of 500 gives a step of 8; a target 5
-                // away is then reached this frame, and the ball snaps onto it instead of
-                // overshooting.
-                float step = elapsedTime * GameGlobals.PlayerBallSpeed(comboCount);
+                // away is then reached after 0.01 s, the ball snaps onto it instead of
+                // overshooting, and the remaining 0.006 s is spent on the return leg.
+                float speed = GameGlobals.PlayerBallSpeed(comboCount);
+                float step = elapsedTime * speed;
 
                 Vector2 targetPos = ((target != null) ? target.Position : targetPosition);
 
@@ -199,7 +203,10 @@
 
                 if (remainingDistance <= step)
                 {
-                    // Reached target
+                    // Reached target. Only the time needed to cover the remaining distance is
+                    // used up; the rest of the interval carries over to the return leg.
+                    if (speed > 0f)
+                        elapsedTime = Math.Max(0f, elapsedTime - remainingDistance / speed);
                     remainingDistance = 0f;
                     // DistanceTravelled counts only the current leg, so it restarts at zero when
                     // the outbound leg ends.
@@ -211,8 +218,12 @@
                     if (OnHit != null)
                         OnHit(this, target);
 
-                    // From the next Update on, the ball heads back to the player.
+                    // The ball now heads back to the player, starting within this Update.
                     travelState = false;
+
+                    // A handler that released the ball ends its flight here.
+                    if (released)
+                        return false;
                 }
                 else
                 {
@@ -223,7 +234,10 @@
                     remainingDistance -= step;
                 }
             }
-            else
+
+            // Entered both when the ball was already returning and when it has just reached
+            // its target above, with elapsedTime cut down to what is left of the interval.
+            if (!travelState)
             {
                 // The return leg has its own combo-dependent speed and chases the player's current
                 // position.
